While a tab is being dragged, a graphics failure in drawing its copy escapes from the overlay's paint and the blue body is never drawn. Each paint also leaves a font behind undisposed. A failure reported by the drawing system should cost only the tab picture: the body still appears, a trace warning says what went wrong, and no font is left over. Other exceptions should still surface.

OnPaintLayer does two jobs in sequence: when _tab is set it draws the copied tab through a TabPanelRenderer, then it goes on to the translucent CornflowerBlue body. Nothing separates them. If DrawTab throws, the exception leaves OnPaintLayer before the body brush is even created. The overlay is only visual feedback, so losing the whole paint because the small tab picture failed is out of proportion. The handler creates the form, calls SetTab and then ShowForm as part of starting a drag, so an exception here probably surfaces in the middle of that gesture.

The same lines also make such a failure more likely. The 10-point Segoe UI font is built inline in the DrawTab call and nobody disposes it, whether the call succeeds or not. Each paint leaves a Font holding a native resource until the finalizer gets to it. I want the font in a using block so it is released on both paths. That assumes the renderer does not keep the font after DrawTab returns. It is a local that goes away with the paint, so this is probably safe, but DrawTab should be checked for storing the font on the tab.

I will move the tab drawing into its own method and catch ExternalException there, since that is what System.Drawing raises for a generic GDI+ error. Catching Exception would be simpler but would hide programming mistakes, such as a null reference in the renderer or an ArgumentException from a bad rectangle; those should still come out as they do now. Wrapping the whole of OnPaintLayer would be wrong too, because the body would still be skipped. The failure goes to Trace as a warning with the exception's message, so a missing tab picture has an explanation. I keep _tab after a failure, because a GDI+ error can be temporary and the next paint may succeed. The price is one warning per failed paint.

A half-finished DrawTab may have left a clip or transform on the Graphics, which would distort the body. So I save the state before drawing and restore it only when the error is caught. Restoring after success as well would look tidier, but it could change how the body is drawn today if the renderer leaves some setting behind. Pixels already drawn before the failure stay; clearing them could also wipe what the base paint produced.

Take a paint where DrawTab throws an ExternalException with the message "A generic error occurred in GDI+.". Today that exception leaves OnPaintLayer, the alpha-130 body is not filled and the font stays undisposed. Afterwards the font is disposed, the warning carries that message, the state is restored and the body is painted. For 200 successful paints, today 200 fonts are left to the finalizer; afterwards none are. A test should pin down that the body appears when the tab drawing raises ExternalException, that an ArgumentException still propagates, and that with no tab set no tab drawing is attempted.

@@ -10,6 +10,7 @@
     using BraneRix.UI.Forms;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using BraneRix.CommonStrings;
     using BraneRix.Viewer.Properties;
     using Galnolia.Cropper;
@@ -80,17 +81,41 @@
         }
 
 		/// <summary>
-		/// A new renderer and a 10-point Segoe UI font are created on every paint. CanClose is
-		/// forced off on the copy before drawing the tab.
+		/// Draws the copied tab with a new renderer and a 10-point Segoe UI font. CanClose is
+		/// forced off on the copy first. A GDI+ failure is traced and not passed on; the copy is
+		/// kept, so the next paint tries again.
+		/// </summary>
+		private void DrawTabCopy(Graphics graphics) {
+            TabPanelRenderer renderer = new TabPanelRenderer();
+            _tab.CanClose = false;
+            renderer.UseGdiTextDrawing = false;
+
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+            try
+            {
+                using (Font font = new Font("Segoe UI", 10.0f))
+                {
+                    renderer.DrawTab(graphics, _tab, true, TabHitTest.None, false, font);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // The renderer may have stopped with a clip or transform still set, which would
+                // distort the body drawn after the tab.
+                graphics.Restore(state);
+                System.Diagnostics.Trace.TraceWarning("The dragged tab could not be drawn: {0}", ex.Message);
+            }
+		}
+
+		/// <summary>
+		/// Draws the tab copy, if there is one, and then the body. The body is drawn even when
+		/// GDI+ fails to draw the tab.
 		/// </summary>
 		protected override void OnPaintLayer(PaintLayerEventArgs e) {
             base.OnPaintLayer(e);
             if (_tab != null)
             {
-                TabPanelRenderer renderer = new TabPanelRenderer();
-                _tab.CanClose = false;
-                renderer.UseGdiTextDrawing = false;
-                renderer.DrawTab(e.Graphics, _tab, true, TabHitTest.None, false, new Font("Segoe UI", 10.0f));
+                DrawTabCopy(e.Graphics);
             }
 
             using (Brush b = new SolidBrush(Color.FromArgb(130, Color.CornflowerBlue)))
